The skip button on the chest draw screen isn't tied to the state of the draw. Pressed before the reward is drawn, it can act on a missing or stale reward. Pressed while a hit is still resolving, the pending hit check and the chest's level-up or death animation keep running after the reveal appears. They can reset the aura, reopen touch or replay the reveal. A close pressed during the repeat-draw hide can also be followed by a fresh paid draw.

Each draw should move through clear stages. Skip should cleanly end the hit stage, and late events from a finished draw should do nothing.

Today a single flag, canTouch, is the only thing that orders the screen. OnClickTouch clears it, bumps chestHitCountNow and starts CheckHitCount. That check waits 0.2 seconds and then either reopens touch or resolves the level. It plays the level-up animation when targetChestData.rank - 1 is still above chestNowRank, and otherwise it triggers the death. The chest creature later calls ChestLevelUP at the end of a level-up and ShowLayout2 at the end of a death. OnClickSkipBtn does not look at canTouch or at anything else. It zeroes the hit count, writes auras[targetChestData.rank - 1] into both aura images and calls ShowLayout2. Nothing cancels what the hit sequence has already started.

Here is a concrete case under the present lines. Take a rank 3 reward. The player lands the third hit and presses skip during the 0.2 second wait. Skip sets both auras to auras[2] and switches to the second layout. Then the wait ends. chestHitCountNow is 0 now, because skip zeroed it, so the 0 >= 3 test fails. CheckHitCount drops into its else branch and sets canTouch back to true while the reveal is showing. If skip comes a moment later, after the level-up animation has started, that animation's end still calls ChestLevelUP. chestNowRank goes from 0 to 1, the auras are overwritten with auras[1], touch is activated again and canTouch is set to true. The reveal is showing, but it has the wrong aura and a live hit area. If the chest later dies, ShowLayout2 runs a second time and replays the layout2 animation.

A second case is skip during loading. On the first draw targetChestData is still null while OnStartSetupChestData waits for the tables. Skip then dereferences targetChestData.rank and throws. On a repeat draw it uses the previous draw's rank instead and shows the reveal before the new reward even exists. ActiveUI then brings layout1 back on top of it.

A third case sits in the repeat path. OnClickGharaAgainBtn triggers the hide animation and leaves canTouch true. So close still works during the hide, and so does a second press of the repeat button. If the player closes, HideLayout2AnimDone probably still arrives if the hide animation completes during the fade-out. That method starts OnStartSetupChestData, which takes gachaCost from Violet and credits a reward on a screen the player has already left.

The root cause is that "may I act" is a single boolean, while the screen really has stages: the draw loading, the hit sequence running, the reward revealed, and the screen gone. canTouch is also flipped from outside through the CanTouch setter, which the reveal animation event uses once layout2 has finished showing. I don't want to change what that setter means. So I keep canTouch exactly as the gate for touch, repeat and close, and add a small private stage value beside it: None, Loading, Hitting and Revealed. Each entry point checks the stage it belongs to.

I also considered a simpler alternative. Skip could set canTouch false and stop there. That does nothing for a CheckHitCount that is already waiting, because that coroutine writes canTouch itself when it resumes. It also does nothing for ChestLevelUP, which sets canTouch true on its own. Stopping the coroutine by handle is another possibility. But the level-up and death come back through animation callbacks, not through the coroutine, so those would still need a stage check anyway. A stage value covers both paths at once.

Pending hit checks still need their own guard. A check started in one hit sequence must not act after that sequence has been cut short, even if a later draw is back in the hitting stage by then. So I add an integer counter. Each CheckHitCount takes a copy when it starts. ShowLayout2 raises the counter, and so does close. After the 0.2 second wait, the check returns at once if its copy no longer matches or the stage is no longer Hitting.

The transitions work like this. OnStartSetupChestData enters Loading as soon as it starts, and that covers both the first draw from Setup and repeat draws from HideLayout2AnimDone. ActiveUI enters Hitting right where it already sets canTouch true. It also makes the skip button interactable again. ShowLayout2 accepts the call only while the stage is Hitting. It then moves to Revealed, raises the counter, makes skip non-interactable and hides the touch area. The die path in CheckHitCount already hides that area, but skip never did. ChestLevelUP returns early unless the stage is Hitting, so a level-up that finishes after a skip no longer touches the aura, touch or canTouch.

OnClickTouch now needs the Hitting stage as well as canTouch. Without that, a tap during the reveal could add hits once the animation event has set CanTouch. OnClickSkipBtn returns early unless the stage is Hitting. When it does act, it sets chestNowRank to targetChestData.rank - 1 and takes the aura from that value. This keeps the existing aura behaviour and makes the level agree with what is shown. The comment that says skip leaves chestNowRank unchanged has to be rewritten. The repeat button already resets chestNowRank to 0, so the next draw still starts its show animation from the first level.

The repeat button now also needs the Revealed stage, and it moves the stage to Loading at once. A second press during the hide is ignored. Close stays available during the hide as before, because canTouch is still true then. HideLayout2AnimDone proceeds only while the stage is Loading. Its unaffordable branch, which forces canTouch and closes, is unchanged. Close itself sets the stage to None and raises the counter. After a close, a late hide callback, a pending hit check, a level-up or a death does nothing. In particular no further Violet is charged.

Some behaviour should not change. Setup's early close for a player who can't pay still works. It sets canTouch true and calls the close handler, and that handler only ever looked at canTouch. The first draw still starts in Setup, and the reveal event's CanTouch = true still enables repeat and close after the reveal. The normal flow without skip is the same. A rank 1 reward goes from three hits to the death trigger, and ShowLayout2 is then accepted in the Hitting stage. A rank 3 reward goes 0 to 1 to 2 through two ChestLevelUP calls, each accepted in the Hitting stage, and then dies at level 2. The tutorial hides the skip button through SetActive, so toggling interactable has no effect there.

Two edge cases remain. The first is skip pressed while the death animation is already running. ShowLayout2 runs from skip, and when the creature's own call to ShowLayout2 arrives, the stage is already Revealed and the call is ignored. So layout2 plays once instead of twice. The second is skip pressed between hits while canTouch is true. The aura and rank jump to the final level, and the stage leaves Hitting, so later taps are refused even though canTouch may be set again by the reveal event.

A test should pin down four things. Skip during loading must not throw and must not reveal. Skip within 0.2 seconds of the third hit must leave the auras at auras[rank - 1] and canTouch false. A ChestLevelUP call after a skip must leave chestNowRank at rank - 1 and touch hidden. A HideLayout2AnimDone after close must leave Violet unchanged. A full hit-through of ranks 1 and 5 should still reach the reveal exactly once.

@@ -79,6 +79,25 @@
     /// </summary>
     private bool canTouch;
     public bool CanTouch { set { canTouch = value; } }
+
+    /// <summary>
+    /// Stage of the current draw. Hit, skip, level-up, reveal and repeat calls only act in the
+    /// stage they belong to, so a late animation event or a pending hit check cannot act on a
+    /// draw that has already been revealed, skipped or closed.
+    /// </summary>
+    enum ChestPhase
+    {
+        None,
+        Loading,
+        Hitting,
+        Revealed,
+    }
+    private ChestPhase phase = ChestPhase.None;
+    /// <summary>
+    /// Raised whenever the hit sequence ends early or the screen closes. A pending CheckHitCount
+    /// compares its own copy with this value and stops if they differ.
+    /// </summary>
+    private int hitSequence = 0;
 
     private ChestData targetChestData;
     public Animator chestMobAnimator;
@@ -139,6 +158,9 @@
     {
         Debug.Log("!$! ShopChestUI OnStartSetupChestData ====================");
 
+        // Skip and touch stay inert until ActiveUI has a freshly drawn reward to show.
+        phase = ChestPhase.Loading;
+
         animatorImageLvup.gameObject.SetActive(false);
         // Tables are loaded only on the first draw and are reused for repeat draws.
         if (chestTable == null)
@@ -232,6 +254,8 @@
     void ActiveUI()
     {
         canTouch = true;
+        phase = ChestPhase.Hitting;
+        btnSkip.interactable = true;
         // The screen starts at the chestNowRank level, not at the reward's rank. The hit sequence
         // raises it later.
         aura1.sprite = auras[chestNowRank];
@@ -276,6 +300,12 @@
 
     public void ChestLevelUP()
     {
+        // A skip or close has already settled this draw, so a level-up animation that finishes
+        // afterwards must not change the aura or reopen touch.
+        if (phase != ChestPhase.Hitting)
+        {
+            return;
+        }
         // Each level-up shows the next show animation and aura, then reopens touch for another
         // round of hits.
         chestNowRank += 1;
@@ -350,6 +380,18 @@
 
     public void ShowLayout2()
     {
+        // Reached from the chest's death or from a skip. Only the first of them while the hit
+        // sequence runs switches the layout; any later call is ignored.
+        if (phase != ChestPhase.Hitting)
+        {
+            return;
+        }
+        phase = ChestPhase.Revealed;
+        // Invalidates any hit check still waiting from the sequence that just ended.
+        hitSequence++;
+        btnSkip.interactable = false;
+        touch.SetActive(false);
+
         // Touch stays off after the layout switch. Repeat and close only work after something sets
         // CanTouch.
         canTouch = false;
@@ -391,7 +433,7 @@
 
     public void OnClickTouch()
     {
-        if (!canTouch)
+        if (!canTouch || phase != ChestPhase.Hitting)
         {
             return;
         }
@@ -400,12 +442,19 @@
         canTouch = false;
         chestHitCountNow++;
         chestMobAnimator.SetTrigger(HASH_IS_HIT);
-        Timing.RunCoroutine(CheckHitCount());
-    }
-
-    IEnumerator<float> CheckHitCount()
+        Timing.RunCoroutine(CheckHitCount(hitSequence));
+    }
+
+    IEnumerator<float> CheckHitCount(int sequence)
     {
         yield return Timing.WaitForSeconds(0.2f);
+
+        // A skip or close during the wait has already settled this draw, so the check neither
+        // resolves the level nor reopens touch.
+        if (sequence != hitSequence || phase != ChestPhase.Hitting)
+        {
+            yield break;
+        }
 
         if (chestHitCountNow >= chestHitCountMax)
         {
@@ -433,11 +482,14 @@
 
     public void OnClickGharaAgainBtn()
     {
-        if (!canTouch)
+        if (!canTouch || phase != ChestPhase.Revealed)
         {
             return;
         }
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
+
+        // A second press during the hide animation is ignored until the next draw is ready.
+        phase = ChestPhase.Loading;
 
         // Resets the visible level so the next draw starts its show animation from the first
         // level.
@@ -448,15 +500,28 @@
 
     public void OnClickSkipBtn()
     {
+        // Skip only ends a running hit sequence. While the draw is loading or after the reveal
+        // there is nothing to skip.
+        if (phase != ChestPhase.Hitting)
+        {
+            return;
+        }
         chestHitCountNow = 0;
-        // Skipping shows the final rank's aura directly but leaves chestNowRank unchanged.
-        aura1.sprite = auras[targetChestData.rank - 1];
-        aura2.sprite = auras[targetChestData.rank - 1];
+        // Skipping jumps straight to the final rank's level so the aura and chestNowRank agree.
+        chestNowRank = targetChestData.rank - 1;
+        aura1.sprite = auras[chestNowRank];
+        aura2.sprite = auras[chestNowRank];
         ShowLayout2();
     }
 
     public void HideLayout2AnimDone()
     {
+        // Only a repeat press leads here. If the screen was closed during the hide animation, no
+        // further draw starts.
+        if (phase != ChestPhase.Loading)
+        {
+            return;
+        }
         // Affordability is checked again before each repeat draw, because the draw itself does not
         // check it.
         if (SeniaPlayerData.instance.Violet < SeniaDefineScriptableObject.instance.gachaCost)
@@ -474,6 +539,9 @@
         // Every effect, including the close callback, is skipped while touch is blocked.
         if (canTouch)
         {
+            // Ends the draw so pending hit checks and late animation events do nothing.
+            phase = ChestPhase.None;
+            hitSequence++;
             EventManager.instance.SendEvent(EventManager.EventID.BattlePauseEvent, true);
             SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
             if (null != reward)
